When someone designs a label layout and saves it under a name that another stored layout already has, the program silently stores a second layout with that same name. The two then look identical by name when picking one, and the older one stays out of date. The user should be asked whether to replace the existing layout. Agreeing updates that layout, and later saves go to it as well. Refusing leads back to choosing a name, and cancelling there saves nothing. Saving under the layout's own name or a free name must work as it does now.

The save handler, Environment_CustomSaveReport, makes one decision: it compares e.FileName with EtiquetaLayout.NomeLayout. If they differ, it builds a new EtiquetaLayout. If they match, it overwrites the content of the current one. EtiquetaLayout is the last opened layout, so the handler only knows about that single name. A name that belongs to some other stored layout looks exactly like a name nobody has used.

Take Cracha as the open layout and Evento as another stored one. Saving Cracha as Evento today makes the comparison "Evento" != "Cracha" true, so a new type-2 layout called Evento is stored next to the first. The user most likely meant to replace Evento and now has two entries with one name. The naming step does not help either: Environment_CustomSaveDialog shows ModalEtiquetaSave and copies modal.NomeLayout straight into e.FileName, with no look at what already exists.

The question to the user belongs in the dialog handler, because that is where the name is chosen and where e.Cancel can still stop the save. Asking in the save handler would be too late for offering a different name. It would also leave me deciding what to tell the designer about a save that was refused, and nothing in that handler deals with this today.

Both handlers need the same answer to "does another layout have this name?", so I put it in one helper, OutroLayoutComNome. It returns null when the name is the current layout's own, and otherwise the first entry in ViewModel.EtiquetaLayouts with that name. Testing the current name first matters: saving Cracha as Cracha must stay a plain update with no question, even if the data already holds a second Cracha from an earlier save.

I keep the comparison exact, with ==, because the save handler already compares names that way. A case-insensitive lookup would treat "cracha" as taken while the handler's own comparison still calls it different from "Cracha", and the two steps would disagree. So "evento" next to "Evento" remains a free name. If duplicates of Evento are already stored, the first one found is the one replaced; tidying up old duplicates is a separate matter.

In the save handler I do not need a third branch. When the helper finds a layout, I make it the current one before the existing comparison runs. With Cracha open and Evento chosen, EtiquetaLayout becomes the stored Evento, the comparison "Evento" != "Evento" is false, and the handler takes its ordinary overwrite path. Evento keeps its own record and gets the new content, Cracha is untouched, and the next save as Evento is again a plain update. A free name such as "Cracha 2" finds nothing and goes down the new-layout path as before.

The dialog handler becomes a loop. Each round creates a new ModalEtiquetaSave, because a WPF window that has been closed cannot be shown again. If ShowDialog does not return true, e.Cancel is set and the handler returns, as today. If the name is free or the user agrees to the replacement, e.FileName is set and the handler returns. Otherwise the name is asked for again. Cancelling outright on a refusal would be simpler, but the user would then have to start the save over just to type another name.

The question is a Yes/No MessageBox that names the layout in danger, with No as the default button, since pressing Enter by habit should not wipe out a stored layout. The text is Portuguese, to suit the names used throughout the page. I add the System.Linq import for FirstOrDefault, and I extend the header comment and the example in the save handler so that both describe the replacement.

One thing still has to be checked: whether ViewModel.EtiquetaLayouts picks up a layout as soon as SaveLayout stores it. It probably does, or a newly saved layout could not be picked afterwards. If it does not, saving as Evento, then as Feira, then as Evento again within one designer session would still miss the first Evento. The other assumption is that the designer only reaches the save handler with a different name after the naming dialog, so that a replacement has always been agreed to first.

The tests worth having follow these paths. With Cracha and Evento stored and Cracha current, saving as Evento should update the Evento record, store nothing new, leave Cracha's content alone and make Evento current. Saving as Cracha should update Cracha and ask nothing. Saving as "Cracha 2" should store one new layout. On the dialog side, a refusal followed by a free name should yield that free name, and a refusal followed by a cancel should set e.Cancel. The dialog cases need windows on screen, so they are probably easiest to check by hand.

@@ -3,7 +3,8 @@
  * opens the designer on a blank layout when no layouts exist, or it shows ModalEtiquetaLayout so
  * one can be picked. The chosen layout is loaded with ViewModel.Cartao as its data, then designed,
  * printed or previewed. The EtiquetaLayout field holds the last opened layout, so the designer's
- * save handlers can tell a new layout from an update. The constructor attaches those handlers and
+ * save handlers can tell a new layout from an update. Saving under the name of another stored
+ * layout replaces that layout, once the user agrees. The constructor attaches those handlers and
  * Dispose detaches them.
  */
 using System.Text;
@@ -14,6 +15,7 @@
 using GalreTor.Domain.Entities;
 using ModernWpf.Controls;
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Web;
 
@@ -82,6 +84,30 @@
             }
 
         }
+        // Finds a stored layout, other than the current one, that already has this name. Names are
+        // compared exactly, as CustomSaveReport does. Returns null when the name is free or is the
+        // current layout's own.
+        private EtiquetaLayout OutroLayoutComNome(string nome)
+        {
+            if (nome == EtiquetaLayout.NomeLayout)
+            {
+                return null;
+            }
+
+            return ViewModel.EtiquetaLayouts.FirstOrDefault(l => l.NomeLayout == nome);
+        }
+        private bool ConfirmaSubstituicao(EtiquetaLayout layout)
+        {
+            // "No" is the default button, so that Enter alone never replaces a layout.
+            var resposta = MessageBox.Show(
+                $"Já existe um layout chamado \"{layout.NomeLayout}\". Deseja substituí-lo?",
+                "Salvar layout",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return resposta == MessageBoxResult.Yes;
+        }
         private void FastReport(EtiquetaLayout layout, int tipo)
         {
             // Kept so the save handlers know which layout the designer is editing.
@@ -125,7 +151,15 @@
         private void Environment_CustomSaveReport(object sender, FastReport.Design.OpenSaveReportEventArgs e)
         {
             // Example: layout A saved as B stores a new type-2 layout and makes it current, so a
-            // later save as B updates it. Saving as A overwrites A's content.
+            // later save as B updates it. Saving as A overwrites A's content. If another stored
+            // layout is already named B, it becomes current first, so its content is overwritten
+            // and no second B is stored. CustomSaveDialog has asked the user about that.
+            var existente = OutroLayoutComNome(e.FileName);
+            if (existente != null)
+            {
+                EtiquetaLayout = existente;
+            }
+
             if (e.FileName != EtiquetaLayout.NomeLayout)
             {
                 var novoLayout = new EtiquetaLayout()
@@ -146,11 +180,25 @@
         private void Environment_CustomSaveDialog(object sender, FastReport.Design.OpenSaveDialogEventArgs e)
         {
 
-            var modal = new ModalEtiquetaSave();
-            if (modal.ShowDialog() == true)
-                e.FileName = modal.NomeLayout;
-            else
-                e.Cancel = true;
+            // Asks for a name until it is free, the user agrees to replace the layout that has it,
+            // or the dialog is cancelled. A closed window cannot be shown again, so each round
+            // creates a new one.
+            while (true)
+            {
+                var modal = new ModalEtiquetaSave();
+                if (modal.ShowDialog() != true)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                var existente = OutroLayoutComNome(modal.NomeLayout);
+                if (existente == null || ConfirmaSubstituicao(existente))
+                {
+                    e.FileName = modal.NomeLayout;
+                    return;
+                }
+            }
 
 
 
